Bulk adding into a StringDictionary, whether from a sequence of pairs or from another StringDictionary, can leave the target half filled. When a key is already present, the call throws but everything copied before that key stays behind. The caller then cannot tell which entries arrived, and repeating the call with a corrected source fails on the leftovers.

A bulk add that throws should leave the target with exactly the entries it held before the call. Exceptions should stay the same, and successful calls should behave as they do now. Callers who catch the exception will no longer find a partial copy, and the documentation should say so.

Both bulk overloads do the same thing today: after the null checks they loop over the source and call Add on the target for each entry. That method throws on a key already present, so the loop simply stops there. The comments admit the consequence, namely that pairs added before the duplicate are kept. The null checks already promise that a null argument leaves the target unchanged, and I want that promise to cover failures inside the loop as well.

A concrete case: the target holds host=a and the source yields port=80, then host=b, then user=x. Under the present loop port=80 goes in, host throws an ArgumentException, and user is never reached. The target is left with host=a and port=80. If the caller drops host from the source and tries again, the call now throws on port, which is an entry the failed call itself put there. With the new code the same first call throws the same exception, but port is taken out again and the target holds only host=a, so the corrected retry succeeds with port=80 and user=x.

The dictionary overload is worse in one respect. The enumeration order of a StringDictionary is not something a caller should count on, so which entries leak before the clash is effectively arbitrary. Nobody can sensibly depend on that partial result, which makes me comfortable changing it, though it is still a visible difference for anyone who catches the exception and carries on.

The obvious alternative is to check first: read the source, look up every key with ContainsKey, and add only if nothing clashes. That would also need to catch duplicates within the source itself, and the natural way is to stage the pairs in a temporary StringDictionary. But the plain class lowercases its keys, and its members are virtual, so a target of a derived type may treat case differently. Staging would then alter the keys or reject pairs that such a target accepts. I would also have to raise the clash exception myself, with a different message.

So I let the target decide and undo on failure. Each key is noted after its Add succeeds; if anything throws, the noted keys are removed and the exception is rethrown with a bare throw. Because Add refuses existing keys, every noted key was absent before the call, so removing it cannot lose an older entry. The order matters: noting the key before calling Add would make the clean-up delete the caller's own host=a in the example above.

The try block surrounds the whole enumeration, not just the Add call. That covers a null key in a pair, a source that throws while being read, and a repeated key inside the source. For instance, Port=80 followed by port=81 into an empty plain StringDictionary throws at the second pair; today the first stays behind, while afterwards the dictionary is empty again. The price is a list of keys for the duration of the call, which is small next to the entries themselves.

I don't want the undo logic written twice, so the dictionary overload hands its entries to the pair overload through a small private iterator that does the same casts to string. Its null checks stay in the method itself, so they still fire immediately and with the same parameter names. Adding a non-empty dictionary to itself still fails on the first key, with nothing to undo.

Tests should pin down, for both overloads, that a clash throws ArgumentException and leaves the count and old values as they were, including the value under the clashing key. For pairs I would add a null key, a repeat differing only in case, and a source that throws midway, checking that its own exception comes through. A successful add and a retry after a failure complete the set. The summaries of both methods should state the guarantee, since callers read those first.

@@ -37,6 +37,8 @@
 
         /// <summary>
         ///     Добавляет словарь <see cref="IEnumerable{T}" /> из <see cref="KeyValuePair{TKey,TValue}" /> в <see cref="StringDictionary" />.
+        ///     Добавляются либо все пары, либо ни одной: при любой ошибке (повторный или нулевой ключ, сбой
+        ///     при чтении источника) целевой словарь сохраняет прежний набор записей, а исключение передаётся дальше.
         /// </summary>
         /// <param name="target"> Целевая последовательность типа <see cref="StringDictionary" />. </param>
         /// <param name="source"> Добавляемая последовательность типа <see cref="IEnumerable{T}" />из <see cref="KeyValuePair{TKey,TValue}" />. </param>
@@ -46,14 +48,31 @@
             // target unchanged.
             if(null == target) throw new ArgumentNullException("target");
             if(null == source) throw new ArgumentNullException("source");
-            // StringDictionary.Add throws on a key already present, so a duplicate key stops the
-            // copy part-way and keeps the pairs already added.
-            foreach(KeyValuePair<string, string> pair in source)
-                target.Add(pair.Key, pair.Value);
+            // StringDictionary.Add throws on a null key or a key already present, and the source may
+            // throw while it is read. Either way the pairs added by this call are taken out again.
+            List<string> added = new List<string>();
+            try
+            {
+                foreach(KeyValuePair<string, string> pair in source)
+                {
+                    target.Add(pair.Key, pair.Value);
+                    // Noted only after a successful Add: a key that fails may belong to an entry the
+                    // target held before the call, and that entry must survive the clean-up.
+                    added.Add(pair.Key);
+                }
+            }
+            catch
+            {
+                foreach(string key in added)
+                    target.Remove(key);
+                throw;
+            }
         }
 
         /// <summary>
         ///     Добавляет <see cref="StringDictionary" /> в <see cref="StringDictionary" />.
+        ///     Добавляются либо все записи, либо ни одной: при повторном ключе целевой словарь сохраняет
+        ///     прежний набор записей, а исключение передаётся дальше.
         /// </summary>
         /// <param name="target"> Целевой объект типа <see cref="StringDictionary" />. </param>
         /// <param name="source"> Добавляемый объект типа <see cref="StringDictionary" />. </param>
@@ -61,10 +80,15 @@
         {
             if(null == target) throw new ArgumentNullException("target");
             if(null == source) throw new ArgumentNullException("source");
-            // A duplicate key stops the copy at that entry; entries copied before it stay in the
-            // target.
-            foreach(DictionaryEntry pair in source)
-                target.Add((string)pair.Key, (string)pair.Value);
+            // Goes through the pair overload, which undoes a copy that fails part-way.
+            target.Add(ToPairs(source));
+        }
+
+        // Presents the entries of a StringDictionary as typed pairs, read one at a time.
+        private static IEnumerable<KeyValuePair<string, string>> ToPairs(StringDictionary source)
+        {
+            foreach(DictionaryEntry entry in source)
+                yield return new KeyValuePair<string, string>((string)entry.Key, (string)entry.Value);
         }
     }
 }
